The Set helper in the menu tests can only switch flags to 1, so a test cannot set up a save with the music turned off alongside some progress. Add a way to give a flag a chosen value, and cover a stage select that opens muted.

Set splits its argument on spaces and writes 1 into each named static field of StageSaveFlag. That works for the progress flags, but soundONOFF means off at 1 and on at 0. Giving a value other than 1 to any field still takes a direct assignment or raw reflection in the test. The sound tests show the gap. SoundButtonTurnsTheMusicOffAndOnAgain always starts stage select with the music on. SoundFlagPlaysOrSilencesTheMusicAtStart sets soundONOFF by hand before Start and never unlocks anything. No test reaches stage select through GAMESTART with the music already off and then presses the button to turn it back on.

I want to keep the existing call form, so I will add an optional "name=value" entry rather than a second helper. Each entry is split on '='. A bare name still gets 1, and a name with a value gets that value parsed as an int. The flags are written as ints today, since SetValue receives the int 1 and the tests compare soundONOFF with int literals. Set("stage09 stage09taro") and every call in the archive tests behave exactly as before. Set("soundONOFF=1 stage02") now writes 1 to soundONOFF and 1 to stage02, so a single call builds a save with the sound off. A misspelled name still yields a null field and throws. A bad number throws from int.Parse, which is also loud. The doc comment on Set has to describe the new form.

For the new test I follow the pattern of EachFlagUnlocksItsStageIcons: start Title, call Set, then press GAMESTART so stage select sees the flags when it opens. I check that stageicon_02 is shown, which proves the progress part took effect. I do not assert the mute state before the press. That state comes from BGMONOFF's source, and the startup checks only cover audioSource and audioSource2, so it is probably muted but not pinned anywhere. After one press of SoundONOFF, soundONOFF must be 0, the icon must read startmenu_06, BGMBASE must be active, and the music must be unmuted and playing. That is the same end state the existing toggle test expects after its second press.

@@ -16,14 +16,21 @@
 /// <summary>Helpers for the escape game's menu screens.</summary>
 public abstract class MenuTest : GameTest
 {
-	/// <summary>Sets the named progress flags (space-separated) to 1, as a save that holds them.</summary>
+	/// <summary>
+	/// Sets the named flags (space-separated) as a save that holds them. A bare name is set to 1,
+	/// and "name=value" sets that value instead, such as "soundONOFF=1 stage02".
+	/// </summary>
 	protected static void Set(string flags)
 	{
 		// Empty entries are dropped, so extra spaces are harmless. GetField finds public fields
 		// only, and the null target works because the flags are static. A misspelled flag name
-		// yields no field, so the test throws instead of passing quietly.
+		// yields no field and a bad value fails to parse, so the test throws instead of passing
+		// quietly.
 		foreach (string f in flags.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			typeof(StageSaveFlag).GetField(f).SetValue(null, 1);
+		{
+			string[] parts = f.Split('=');
+			typeof(StageSaveFlag).GetField(parts[0]).SetValue(null, parts.Length > 1 ? int.Parse(parts[1]) : 1);
+		}
 	}
 
 	/// <summary>The names of a script's GameObject fields that start so.</summary>
@@ -235,6 +242,24 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void SoundButtonTurnsTheMusicBackOnWhenStageSelectOpensMuted()
+	{
+		Start("Title");
+		// The save holds the music off together with some progress, so stage select opens muted.
+		Set("soundONOFF=1 stage02");
+		Do("press GAMESTART");
+		Assert.True(Active("stageicon_02"));
+		AudioSource music = Obj("BGMONOFF").GetComponent<AudioSource>();
+		Do("press SoundONOFF");
+		Assert.Equal(0, StageSaveFlag.soundONOFF);
+		Assert.Equal("startmenu_06", Sprite("BGMicon_onoff"));
+		Assert.True(Active("BGMBASE"));
+		Assert.False(music.mute);
+		Assert.True(music.isPlaying);
+		NoErrors();
+	}
+
 	/// <summary>
 	/// Each row lists flags and the icons they add beyond stageicon_01. Some icons need flags
 	/// together. stage09taro alone adds nothing, but with stage09 it adds 09ss and 09. ED03 with
